Lookups on a part are only held back by a join when that part is one of the two being joined. A join rewires every member of both groups. A lookup on a third member that was joined earlier can therefore run while the join is half done. It can miss a component that another member of the same group already finds. After a join starts, every member of the affected groups should either wait for it to finish or answer from the merged set. Lookups should never see two different views of one group.

Each part holds a reference to one shared Aggregator, and the four lookup methods hand the query to it. Today each lookup takes `lock (this)` on the part it was called on. Aggregate takes the global `aggregateLock`, then the lock of `this`, then the lock of `target`. It builds `aggregatorFinal` from both sides and walks `aggregatorFinal.Components`, pointing each member's `aggregator` at the new object. The comment on GetComponent says the per-part lock serialises lookups against Aggregate on the same part. That holds only for the two parts passed in.

The gap is that the walk also rewires members nobody locked. Suppose A and C were joined earlier and share aggregator X, while B stands alone with Y. Calling B.Aggregate(A) locks B and A but not C, and C's `aggregator` field is still rewritten inside the loop. Meanwhile, a lookup on C takes only C's lock, so nothing makes it wait.

With the current lines, one interleaving goes like this. The Aggregator constructor probably lays out the first side's members before the second's, so the walk reaches B, then A, then C. Say the only Entity lives on B. Once A has been switched to the merged aggregator Z, A.GetComponent<Entity>() on another thread finds B's entity. C.GetComponent<Entity>() at the same moment still reads X and returns null. Two members of what is now one group give different answers, and the design promises the opposite.

What needs guarding is the group, not the part. The natural thing to lock is the Aggregator object itself, since it is exactly what members share. A lookup reads its part's current aggregator, locks that object, and checks that the field still points at it. If so, it answers from it. If a join replaced it during the wait, it retries against the new one. A join locks both old aggregators before rewiring anyone. So a member still on X blocks until the whole walk is done, then sees that its field has moved to Z and retries there. A member already moved to Z reads a fully built merged set. Either way no lookup returns the old group once any member can see the merged one.

The code suggests a simpler alternative: let lookups take `aggregateLock` too. That would be correct, but it would make every lookup in the program wait behind every other lookup, even in unrelated groups. Another option is to lock every member part inside Aggregate. That would take an unbounded number of locks in group order. Locking the two aggregators costs two locks per join, and lookups in other groups run freely.

Deadlock stays impossible under this scheme. A lookup holds one aggregator lock and takes nothing else, assuming Aggregator's own methods do not call back into Part lookups, which they probably do not. Only a join takes two aggregator locks, and it always does so while holding `aggregateLock`. Two joins from opposite sides therefore never interleave their lock acquisitions. This is the guarantee the old comment gave for the part locks, and it carries over.

Every write to a part's `aggregator` field happens under `aggregateLock`, apart from the constructor. So Aggregate can read `aggregator` and `target.aggregator` before taking any aggregator lock and trust them. The same-group check moves ahead of the inner locks and compares those two values. When they are equal it returns without locking anything further. This also covers `_target` being `this`, as before. The retry loop in the lookups has no such guarantee, because it reads the field outside any lock. The value re-read after acquiring the monitor is what decides, and the monitor acquire makes that re-read fresh.

I route all four lookups through one private helper. It takes a Func over the current Aggregator and returns its result, so the retry logic exists once. `System` is already imported, so Func needs nothing new. The generic overloads infer their result type from the lambda, so their signatures and return values stay as they are. Callers that chain `GetComponent<IEntity>()` get exactly what they got before, now without the torn reads.

The parts themselves are no longer locked by lookups or joins. Outside code that takes a Part instance's monitor for its own purposes still works, but it no longer coordinates with lookups. Nothing in the program appears to rely on that. I need to fix the comments that would become false. The field comment talks about the two parts' locks. The Aggregate summary talks about the same pair locked in opposite order. The lookup comment claims per-part serialisation. All three must describe the group locks instead.

A test should build exactly the A, C, B case. Join A and C, give only B an Entity, then join B into A from one thread while another thread repeatedly looks up Entity on C. Once any lookup on A returns B's entity, no later lookup on C may return null. A second test should join two parts from opposite sides at once, as in x.Aggregate(y) against y.Aggregate(x), and check that both finish with one shared group and no duplicate members. A third should join a part to itself and check it is a no-op.

Single-threaded behaviour is unchanged. Lookups pass the same arguments to the same Aggregator methods. A join builds the same `aggregatorFinal` from the same two sides in the same order and points every member at it.

@@ -10,12 +10,33 @@
     [InspectedProperty]
     Aggregator aggregator;
 
-    // Taken before the two parts' locks, so joins from opposite sides cannot wait on each other.
+    // Taken before the two groups' aggregator locks, so joins from opposite sides cannot wait on each other.
     static readonly object aggregateLock = new object();
 
     public Part()
     {
         aggregator = new Aggregator(this);
+    }
+
+    /// <summary>
+    /// Runs a lookup while holding the lock of this part's current aggregator. A join holds the
+    /// locks of both groups' aggregators while it moves their members, so the lookup either waits
+    /// for the join to finish or reads a group that is already complete.
+    /// </summary>
+    private TResult ReadGroup<TResult>(Func<Aggregator, TResult> _read)
+    {
+        while (true)
+        {
+            var current = aggregator;
+            lock (current)
+            {
+                // A join may have moved this part to a new aggregator while we waited.
+                if (current == aggregator)
+                {
+                    return _read(current);
+                }
+            }
+        }
     }
     /// <summary>
     /// 通过GetComponent获取组件。
@@ -24,11 +45,8 @@
     /// <returns>对象的组件。</returns>
     public Part GetComponent(Type _type)
     {
-        // The lock on this instance serialises lookups against Aggregate on the same part.
-        lock (this)
-        {
-            return aggregator.GetComponent(_type);
-        }
+        // Locking the shared aggregator serialises lookups on any member against a join of its group.
+        return ReadGroup(_aggregator => _aggregator.GetComponent(_type));
     }
     /// <summary>
     /// 通过GetComponent获取组件。
@@ -37,10 +55,7 @@
     /// <returns>对象的组件。</returns>
     public ComponentType GetComponent<ComponentType>() where ComponentType : class
     {
-        lock (this)
-        {
-            return aggregator.GetComponent<ComponentType>();
-        }
+        return ReadGroup(_aggregator => _aggregator.GetComponent<ComponentType>());
     }
 
     /// <summary>
@@ -50,10 +65,7 @@
     /// <returns>对象的组件。</returns>
     public Part[] GetComponents(Type _type)
     {
-        lock (this)
-        {
-            return aggregator.GetComponents(_type);
-        }
+        return ReadGroup(_aggregator => _aggregator.GetComponents(_type));
     }
 
     /// <summary>
@@ -63,30 +75,31 @@
     /// <returns>对象的组件。</returns>
     public ComponentType[] GetComponents<ComponentType>() where ComponentType : class
     {
-        lock (this)
-        {
-            return aggregator.GetComponents<ComponentType>();
-        }
+        return ReadGroup(_aggregator => _aggregator.GetComponents<ComponentType>());
     }
 
     /// <summary>
     /// Merges both sides' aggregators into a new one and points every member at it. One join runs
-    /// at a time, so the same pair locked in opposite order from the other side cannot deadlock.
+    /// at a time, so the same pair of aggregators locked in opposite order from the other side
+    /// cannot deadlock, and lookups on any member of either group wait until every member is moved.
     /// </summary>
     public void Aggregate(Part _target)
     {
         var target = _target;
         lock (aggregateLock)
-        lock (this)
         {
-            lock (target)
+            // Members only change aggregator under aggregateLock, so these reads are stable here.
+            Aggregator first = aggregator;
+            Aggregator second = target.aggregator;
+            // Already in the same group, so merging again would duplicate members.
+            if (first == second)
             {
-                // Already in the same group, so merging again would duplicate members.
-                if (aggregator == target.aggregator)
-                {
-                    return;
-                }
-                Aggregator aggregatorFinal = new Aggregator(aggregator, target.aggregator);
+                return;
+            }
+            lock (first)
+            lock (second)
+            {
+                Aggregator aggregatorFinal = new Aggregator(first, second);
                 foreach (var com in aggregatorFinal.Components)
                 {
                     com.aggregator = aggregatorFinal;
